The guide can only be paged by swiping. The dots look like page controls but do nothing when tapped. The arrow and page keys get no handling from the guide screen itself. Back on the second page sends the whole app to the background, when most people expect it to return to the first page.

Let users move between guide pages without a swipe: by tapping a dot, with left/right or page up/page down, and with Back. Back on the first page must still send the app to the background, and the highlighted dot must always match the page.

The guide has both pages in a pager and one dot per page, but the dots are only an indicator. The loop in InitDots takes each ImageView from the row and sets Enabled to true, and no click handler is attached there. OnBackPressed has a single statement, MoveTaskToBack(true), which runs whatever page is showing. Neither tapping a dot nor pressing Back therefore moves between pages, and this screen adds no key handling of its own next to OnBackPressed.

Back is the most awkward case. Someone who has reached the second page and wants to reread the first presses Back and sees the app disappear. With _CurrentIndex at 1, the present method calls MoveTaskToBack(true), exactly as it does at 0. What I want is for index 1 to lead to page 0, and for index 0 to keep today's result, because sending the task away rather than closing the guide is clearly deliberate.

All three inputs ask the same question: is there another page at this position, and if so, show it. I put that into one method, GoToPage, which returns whether it moved. Back can then try _CurrentIndex - 1 and fall through to MoveTaskToBack(true) when the answer is false. That is better than testing for page 0 in OnBackPressed, since it makes no separate assumption about where the range starts.

SetCurrentDot already holds the right test: a position below 0, above _Views.Count - 1, or equal to _CurrentIndex is ignored. GoToPage needs precisely that condition, so I move it into CanMoveTo and have both methods call it. Writing it twice would allow the dots and the pager to disagree later about which positions are valid. The early return in SetCurrentDot behaves as before, because the condition is only negated and moved, not altered.

GoToPage deliberately does not touch the dots or _CurrentIndex. It only asks the pager for the page, with smooth scrolling so that it looks like the swipe it replaces. The header comment says that each page-selected callback moves the highlight, and a programmatic page change raises that same callback. If I also called SetCurrentDot directly there would be two routes updating the index, and the second would always be a wasted call. Leaving the pager as the only source keeps the highlight correct for swipes, taps and keys alike.

For the dots, I attach a click handler inside the existing loop. The handler must capture a copy of the loop variable: a C# for loop shares one i among all its lambdas, so with two pages every handler would otherwise see 2 and CanMoveTo would refuse it, leaving taps dead. The current dot is already the disabled one, and a disabled view does not raise clicks, so tapping it does nothing. Even if such a click did arrive, the equality test in CanMoveTo would stop it. The comment on the disabled dot should now mention this second role.

For keys I override OnKeyDown. Left and page up try the previous page, right and page down try the next one. The key is consumed only when a page change really happens; at either end, and for every other key, the call goes on to the base class. That matters because Back itself passes through the same method, and the base class must keep seeing it for OnBackPressed to be called. An activity receives a key only after its views have declined it, so a control that wants an arrow key for itself still gets it first.

Take two inputs by value. On the second page, Back today goes straight to the background; with the new lines GoToPage(0) passes CanMoveTo, the pager shows page 0 and the method returns. A second Back then tries -1, which is refused, and the task moves to the background. On the first page, tapping the second dot does nothing at present; afterwards GoToPage(1) is accepted because 1 is not above _Views.Count - 1, and the callback disables dot 1 and enables dot 0 again.

One thing depends on the layout and still has to be checked on a device: the dots are probably small, so their padding decides how easy they are to hit. I would adjust that in the layout if needed, not compensate for it here. The activity's type and its link to the view model do not change, so the existing test that expects the presenter to map GuideViewModel to GuideActivity is unaffected.

A UI test should pin down Back from the second page followed by Back from the first, a tap on each dot including the current one, and both key pairs at both ends of the range. After each step it should check that exactly one dot is disabled and that it belongs to the visible page. The header comment also has to change, since its sentence about Back would no longer be true for the second page.

@@ -3,7 +3,9 @@
  * both pages once and hands them to an adapter that adds and removes those same views. InitDots
  * then takes one dot per page, and each page-selected callback moves the highlight. The start
  * button on the second page records the app version in private preferences and is also bound to
- * CloseCommand. Back sends the whole task to the background instead of closing the guide.
+ * CloseCommand. Besides swiping, pages change by tapping a dot, with the left/right and page
+ * up/down keys, and with Back, which returns to the previous page. On the first page Back sends
+ * the whole task to the background instead of closing the guide.
  */
 namespace GarreRia.Droid.Activities
 {
@@ -86,7 +88,38 @@
 
 		public override void OnBackPressed()
 		{
+			// Back steps through the guide first and leaves it only from the first page.
+			if (GoToPage(_CurrentIndex - 1))
+			{
+				return;
+			}
+
 			MoveTaskToBack(true);
+		}
+
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			// A key is consumed only when it really changes the page; everything else, Back
+			// included, keeps its default handling.
+			switch (keyCode)
+			{
+				case Keycode.DpadLeft:
+				case Keycode.PageUp:
+					if (GoToPage(_CurrentIndex - 1))
+					{
+						return true;
+					}
+					break;
+				case Keycode.DpadRight:
+				case Keycode.PageDown:
+					if (GoToPage(_CurrentIndex + 1))
+					{
+						return true;
+					}
+					break;
+			}
+
+			return base.OnKeyDown(keyCode, e);
 		}
 
 		private void InitDots()
@@ -100,9 +133,13 @@
 			{
 				_Dots[i] = (ImageView)dotLinearLayout.GetChildAt(i);
 				_Dots[i].Enabled = true;
-			}
-
-			// A disabled dot marks the current page, and page 0 starts as current.
+
+				// The loop variable is shared by all handlers, so each one captures its own copy.
+				int page = i;
+				_Dots[i].Click += (sender, e) => GoToPage(page);
+			}
+
+			// A disabled dot marks the current page and ignores taps, and page 0 starts as current.
 			_CurrentIndex = 0;
 			_Dots[_CurrentIndex].Enabled = false;
 		}
@@ -112,7 +149,7 @@
 			// Positions outside the page range and reselection of the current page are ignored.
 			// For example, moving from page 0 to 1 disables dot 1, re-enables dot 0 and sets
 			// _CurrentIndex to 1.
-			if (position < 0 || position > _Views.Count - 1 || _CurrentIndex == position)
+			if (!CanMoveTo(position))
 			{
 				return;
 			}
@@ -121,6 +158,27 @@
 			_Dots[_CurrentIndex].Enabled = true;
 
 			_CurrentIndex = position;
+		}
+
+		private bool CanMoveTo(int position)
+		{
+			return position >= 0 && position <= _Views.Count - 1 && _CurrentIndex != position;
+		}
+
+		/// <summary>
+		/// Scrolls to the given page and returns true, or returns false if there is no such page
+		/// or it is already the current one.
+		/// </summary>
+		private bool GoToPage(int position)
+		{
+			if (!CanMoveTo(position))
+			{
+				return false;
+			}
+
+			// The page-selected callback moves the highlight and updates _CurrentIndex.
+			_ViewPager.SetCurrentItem(position, true);
+			return true;
 		}
 
 		#region IOnPageChangeListener
